The dialog for editing a caption in every language opens with the cursor on the first row's read-only language name. Whoever wants to correct the language they are working in must find its row first. It should open on that language's caption, ready for typing.

The grid gets one row per entry in edits, and nothing after that loop chooses where the cursor starts. A DataGridView left alone makes its first cell current when it is shown, and here that is column 0, which is set ReadOnly. So the dialog opens on a language name that cannot be changed, and typing does nothing until the user moves to a caption. The language in use is probably the one most often corrected, since its wording is what the user has just been looking at.

Each row already carries its EditValue in Tag, so the row for the current language can be found by comparing FK_tbl_axLanguage with the current language's SN_tbl_axLanguage. I prefer this to sorting the current language to the top: the row order stays as it is, and people may be used to it. I also don't want to match on the language name, because that is display text. The lookup goes into a small helper beside the other private ones, called once the rows are filled.

Timing matters. A current cell chosen before the grid has been shown may be replaced by the default first cell, so I set it from the form's Shown event. Assigning CurrentCell also scrolls the row into view, which helps in a small dialog with many languages. I don't force edit mode: under the grid's default edit mode the first keystroke starts it, and someone who only wants to look is not left in an open editor.

Take three rows with the current language in the third. Today the cursor starts at row 0, column 0; afterwards it starts at row 2, column 1. If there is no current language, or none of the rows belongs to it, no handler is attached and the grid opens on its first cell as now. A test should pin down the matching case and both of these fallbacks, and check that the row order is unchanged.

@@ -89,6 +89,24 @@
             }
 
             /// <summary>
+            /// Opens the dialog on the caption cell of the current language; with no current
+            /// language, or no row for it, the grid opens on its first cell.
+            /// </summary>
+            private static void StartAtCurrentLanguage(Form frm, DataGridView grid)
+            {
+                var current = ManageLaguageChange.Instance.CurrentLanguage;
+                if (current == null)
+                    return;
+                var currentRow = grid.Rows.Cast<DataGridViewRow>()
+                    .FirstOrDefault(r => ((EditValue)r.Tag).FK_tbl_axLanguage == current.SN_tbl_axLanguage);
+                if (currentRow == null)
+                    return;
+                // Set only once the dialog is shown, because the grid may choose its first cell
+                // while it is being shown.
+                frm.Shown += (sender, e) => grid.CurrentCell = currentRow.Cells[1];
+            }
+
+            /// <summary>
             /// Builds the rows from the stored captions plus one blank row for each language that
             /// has none, lets the user edit them, and saves only when the dialog returns OK.
             /// </summary>
@@ -117,6 +135,7 @@
                     grid.Columns[0].ReadOnly = true;
                     foreach (var edit in edits)
                         grid.Rows[grid.Rows.Add(edit.NameLanguage, edit.KeyValue)].Tag = edit;
+                    StartAtCurrentLanguage(frm, grid);
                     var ok = new Button { Text = "تایید", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
                     frm.Controls.Add(grid);
                     frm.Controls.Add(ok);
